The emoticon picker always hides itself once its list is built, even if the player has already asked to see it. An early open request is lost and has to be repeated. Let the owning window ask for the picker at any time and have that request survive the build, with the picker still starting hidden by default.

When the face list has been initialised, the present code sets IsActive to false unconditionally, then hands the data to the list. That is a sensible start for a picker nobody has asked for, but it takes no account of what happened before that moment. The build sits inside a callback, so it can probably run some time after the window is constructed. If the owner makes the picker visible in that gap, the build shuts it again, and nothing in the class remembers that it was wanted.

I want the class to hold the requested visibility itself, because only it knows when the build finishes. A SetPickerVisible method records the wish in a field and applies it to IsActive straight away, and the build then assigns that field instead of a fixed false. I considered holding the request back until the list is ready, which would avoid showing an empty panel for a moment. I reject it because initialisation may depend on the window being activated, which I would have to check in UIWindow, and then the picker might never load. The wish is stored before IsActive is touched, so a build triggered by that very assignment already sees the right value.

Take SetPickerVisible(true) followed by the build: with the fixed false the picker ends hidden, with the stored wish it ends visible and receives its data as usual. If the player opens and closes it again before the build, the last call wins and it ends hidden. With no call at all the field is false, so the result matches today's. WindowChat only constructs the picker and calls SetData in the places I know of, and both keep their signatures.

Code that assigns IsActive directly does not update the stored wish, so an early direct assignment is still overridden by the build; the owner has to use the new method to benefit, and the comment on it says so. A test should pin down three orders: no request before the build, a show request before it, and a show then a hide before it. A show request after the build should simply take effect.

@@ -17,6 +17,8 @@
     {
         private Action<string> callBack;
         private UIList faceList;
+        // Last visibility asked for through SetPickerVisible; hidden until someone asks.
+        private bool visibleWanted;
 
         public FaceContent(GameObject obj)
         {
@@ -26,6 +28,15 @@
         public void SetData(Action<string> callBack)
         {
             this.callBack = callBack;
+        }
+
+        // Shows or hides the picker. Unlike setting IsActive directly, a request made before the
+        // atlas is delivered is kept when the list is built.
+        public void SetPickerVisible(bool visible)
+        {
+            // Stored first, in case activating the window builds the list at once.
+            this.visibleWanted = visible;
+            this.IsActive = visible;
         }
 
         protected override void OnInitComponents()
@@ -58,8 +69,9 @@
                 // Lays entries out over three lines: 10 prefixes give ceil(10/3) = 4 per line.
                 this.faceList.maxPerLine = Mathf.CeilToInt(((float) count) / 3f);
                 this.faceList.Initialize<UIFaceItem>(count);
-                // The picker is hidden right after its list is built.
-                this.IsActive = false;
+                // Once its list is built the picker is hidden, unless it was asked for through
+                // SetPickerVisible in the meantime.
+                this.IsActive = this.visibleWanted;
                 this.faceList.SetDataProvider<string>(dataList, true, true);
             });
         }
